The TFT28 device keeps its working-mode order, meaning which integer is stored for which mode, only inside two hand-written switch statements that mirror each other. Nothing else in the program can ask this device which modes it can store or in what order. Any list of modes shown to the user must be kept in step with those switches by hand. The _S variants are silently saved as 0 and come back as PROTOCOL_DEMO, and a caller has no way to detect this beforehand.

Wanted:
- one ordered definition of the storable modes that both conversions use;
- a way for callers to read that list;
- a way to ask whether a mode can be stored.

Existing conversions must keep returning exactly what they return today.

Today the stored integer for a working mode is defined twice. ValueToWorkingMode has a fourteen-case switch running from 0 (PROTOCOL_DEMO) to 13 (PROTOCOL_CAN_4), with a default that falls back to PROTOCOL_DEMO. WorkingModeToValue has a seventeen-case switch that mirrors it. The three extra cases are OP_MODE_1P_S, OP_MODE_BIN_S and OP_MODE_BNG_S, and each of them explicitly returns 0. After the switch, a trailing return 0 catches anything unlisted. The program reaches both methods through a device-name dispatch in Global that routes "TFT28P" here, so these two switches are the device's whole definition of its stored mode numbers.

The weakness is that the order exists only as control flow. No caller can list the modes this device supports or learn how many there are. A combo box or list of modes in the editor is probably built elsewhere and must match these switches entry for entry. If someone adds a mode to one switch and forgets the other, or reorders one, nothing fails at compile time and saved projects silently load the wrong mode.

The second gap is the _S variants. WorkingModeToValue turns OP_MODE_BIN_S into 0, and ValueToWorkingMode turns 0 back into PROTOCOL_DEMO. A project set to a serial variant therefore comes back as the demo protocol, and a caller has no way to know this before saving. The code clearly intends this mapping, because the three cases return 0 on purpose. So I am not changing what gets stored. I only want to make it possible to ask whether a mode has a value of its own.

The fix I want is a single private, read-only table of the fourteen storable modes, placed in stored-value order right after the Name constant. A mode's position in the table is its stored integer. ValueToWorkingMode becomes a bounds check plus an index. WorkingModeToValue becomes an Array.IndexOf lookup, and a miss returns 0. Array.IndexOf comes from System, which the file already imports, so no new using is needed. The table leaves out the _S variants, which reproduces their current 0 through the miss path rather than through explicit cases.

I considered the other shape the code suggests: keep both switches and add a separate list beside them. That fixes nothing. It would create a third copy of the same order to keep in sync. I also considered deriving the list at runtime by calling ValueToWorkingMode for 0 up to some count. That still needs a hard-coded count next to the switch, so drift remains possible. One table that both directions read from is the only shape where the order is written once.

For callers I expose two things at the end of the class. GetWorkingModes returns the modes in stored-value order, so element i is exactly what ValueToWorkingMode(i) gives. It returns a clone of the private array, so a caller that sorts or edits the result cannot corrupt the mapping for everyone else. A public static readonly array would let any caller write into it. IsWorkingModeSupported returns whether a mode has its own slot in the table. A caller can use it to warn before an _S variant is saved as 0.

I am keeping every existing name and signature. Global calls ValueToWorkingMode(value) and WorkingModeToValue(workMode) and must get the same answers. The menu-language and animation-type converters are small, already symmetric, and not what this request is about, so I leave their switches alone.

Checking that behaviour is preserved, starting with ValueToWorkingMode:
- An input of 7 currently hits case 7 and returns PROTOCOL_SERIAL_VEGA. Under the table, 7 passes the bounds check and WorkingModeTable[7] is PROTOCOL_SERIAL_VEGA, as long as I write the entries in the switch's order.
- An input of 14 currently falls to the default and gives PROTOCOL_DEMO. Under the new code, 14 is not less than the table length of 14, so the bounds check returns PROTOCOL_DEMO.
- An input of -1 behaves the same way through the value < 0 half of the check.

The bounds check returns PROTOCOL_DEMO by name rather than WorkingModeTable[0]. This keeps the fallback obvious even if someone later reorders the table.

In the other direction:
- PROTOCOL_CAN_2 currently returns 11. IndexOf finds it at position 11, which is not negative, so 11 comes back.
- OP_MODE_BNG_S currently returns 0 through its explicit case. IndexOf now gives -1, and the conditional turns that into 0.
- Any enum value not in either list already fell through to return 0, and it still gets 0.
- PROTOCOL_DEMO finds itself at index 0.

The table contains no duplicates, so IndexOf always finds the unique position. This needs to stay true. I say so in the table's comment, together with the fact that position equals stored value.

The comment above the table also has to explain why the _S variants are missing. Otherwise the next maintainer may "complete" the table by adding them, which would shift every later index and change the stored format. That format is what saved projects and the exported config rest on, so the comment must say the positions are the stored values and must not be reordered.

The existing summaries for ValueToWorkingMode and WorkingModeToValue stay accurate. The first still maps 0 to 13 and sends other values to PROTOCOL_DEMO. The second still reverses the fourteen modes and sends the _S variants and unlisted modes to 0. So I leave those doc comments as they are. The file header claims every converter falls back to its first entry on out-of-range input. That remains true, and I extend the header with a sentence about the shared ordered table that callers can read.

A test should pin down the round trip and the edge cases:
- For every i from 0 to 13, WorkingModeToValue(ValueToWorkingMode(i)) must equal i.
- ValueToWorkingMode(14) and ValueToWorkingMode(-1) must return PROTOCOL_DEMO.
- Each _S variant must give 0 from WorkingModeToValue and false from IsWorkingModeSupported.
- GetWorkingModes must return fourteen entries whose order matches ValueToWorkingMode.
- Changing an element of the returned array must leave later calls unaffected.

Ideally a snapshot of the fourteen pairs would also be compared against the old switch output, so a reordering could never slip in unnoticed.

Nothing else in the file depends on the switch bodies. InitMainScreenGroup, ExportProject and ImportProject never touch working modes directly. The change stays confined to the header, the new table, the two converter bodies and the two new accessors at the end of the class.

@@ -6,7 +6,9 @@
  * empties and recreates the numbered output folders, then writes images, fonts and a config file
  * while a TextLogger reports progress in the main window. It finishes by saving a copy of the
  * project there. ImportProject loads a numbered .ssd file back from that export folder. Each
- * converter falls back to the first entry on out-of-range input.
+ * converter falls back to the first entry on out-of-range input. The working modes a stored
+ * integer can name are kept in one ordered table, which both working mode converters use and
+ * which callers can read to fill a list or to check whether a mode can be stored.
  */
 using System;
 using LordaLia.Wpf.Controls;
@@ -18,6 +20,28 @@
     public static class TFT28
     {
         public const string Name = "TFT28P";
+
+        // Working modes in stored-value order: the position of a mode in this table is the integer
+        // written for it, so PROTOCOL_DEMO is 0 and PROTOCOL_CAN_4 is 13. Entries must stay unique
+        // and must not be reordered, since saved projects rest on these positions. The _S variants
+        // have no stored value of their own and are deliberately left out, so they are stored as 0.
+        private static readonly DisplayRects.WorkingModes[] WorkingModeTable = new DisplayRects.WorkingModes[]
+        {
+            DisplayRects.WorkingModes.PROTOCOL_DEMO,            // 0
+            DisplayRects.WorkingModes.OP_MODE_1P,               // 1
+            DisplayRects.WorkingModes.OP_MODE_BIN,              // 2
+            DisplayRects.WorkingModes.OP_MODE_BNG,              // 3
+            DisplayRects.WorkingModes.PROTOCOL_GRAY,            // 4
+            DisplayRects.WorkingModes.OP_MODE_BCD,              // 5
+            DisplayRects.WorkingModes.PROTOCOL_7_SEGS,          // 6
+            DisplayRects.WorkingModes.PROTOCOL_SERIAL_VEGA,     // 7
+            DisplayRects.WorkingModes.PROTOCOL_RS485_1,         // 8
+            DisplayRects.WorkingModes.PROTOCOL_RS485_2,         // 9
+            DisplayRects.WorkingModes.PROTOCOL_CAN_1,           // 10
+            DisplayRects.WorkingModes.PROTOCOL_CAN_2,           // 11
+            DisplayRects.WorkingModes.PROTOCOL_CAN_3,           // 12
+            DisplayRects.WorkingModes.PROTOCOL_CAN_4            // 13
+        };
 
         public static Rectangle LiftDirLimits
         {
@@ -271,55 +295,10 @@
         /// </summary>
         public static DisplayRects.WorkingModes ValueToWorkingMode(int value)
         {
-            switch (value)
-            {
-                case 0:
-                    return DisplayRects.WorkingModes.PROTOCOL_DEMO;
-
-                case 1:
-                    return DisplayRects.WorkingModes.OP_MODE_1P;
-
-                case 2:
-                    return DisplayRects.WorkingModes.OP_MODE_BIN;
-
-                case 3:
-                    return DisplayRects.WorkingModes.OP_MODE_BNG;
-
-                case 4:
-                    return DisplayRects.WorkingModes.PROTOCOL_GRAY;
-
-                case 5:
-                    return DisplayRects.WorkingModes.OP_MODE_BCD;
-
-                case 6:
-                    return DisplayRects.WorkingModes.PROTOCOL_7_SEGS;
-
-                case 7:
-                    return DisplayRects.WorkingModes.PROTOCOL_SERIAL_VEGA;
-
-                case 8:
-                    return DisplayRects.WorkingModes.PROTOCOL_RS485_1;
-
-                case 9:
-                    return DisplayRects.WorkingModes.PROTOCOL_RS485_2;
-
-                case 10:
-                    return DisplayRects.WorkingModes.PROTOCOL_CAN_1;
-
-                case 11:
-                    return DisplayRects.WorkingModes.PROTOCOL_CAN_2;
-
-                case 12:
-                    return DisplayRects.WorkingModes.PROTOCOL_CAN_3;
-
-                case 13:
-                    return DisplayRects.WorkingModes.PROTOCOL_CAN_4;
-
-                default:
-                    return DisplayRects.WorkingModes.PROTOCOL_DEMO;
-            }
-
-
+            if (value < 0 || value >= WorkingModeTable.Length)
+                return DisplayRects.WorkingModes.PROTOCOL_DEMO;
+
+            return WorkingModeTable[value];
         }
 
         /// <summary>
@@ -329,61 +308,10 @@
         /// </summary>
         public static int WorkingModeToValue(DisplayRects.WorkingModes workMode)
         {
-            switch (workMode)
-            {
-                case DisplayRects.WorkingModes.PROTOCOL_DEMO:
-                    return 0;
-
-                case DisplayRects.WorkingModes.OP_MODE_1P:
-                    return 1;
-
-                case DisplayRects.WorkingModes.OP_MODE_1P_S:
-                    return 0;
-
-                case DisplayRects.WorkingModes.OP_MODE_BIN:
-                    return 2;
-
-                case DisplayRects.WorkingModes.OP_MODE_BIN_S:
-                    return 0;
-
-                case DisplayRects.WorkingModes.OP_MODE_BNG:
-                    return 3;
-
-                case DisplayRects.WorkingModes.OP_MODE_BNG_S:
-                    return 0;
-
-                case DisplayRects.WorkingModes.PROTOCOL_GRAY:
-                    return 4;
-
-                case DisplayRects.WorkingModes.OP_MODE_BCD:
-                    return 5;
-
-                case DisplayRects.WorkingModes.PROTOCOL_7_SEGS:
-                    return 6;
-
-                case DisplayRects.WorkingModes.PROTOCOL_SERIAL_VEGA:
-                    return 7;
-
-                case DisplayRects.WorkingModes.PROTOCOL_RS485_1:
-                    return 8;
-
-                case DisplayRects.WorkingModes.PROTOCOL_RS485_2:
-                    return 9;
-
-                case DisplayRects.WorkingModes.PROTOCOL_CAN_1:
-                    return 10;
-
-                case DisplayRects.WorkingModes.PROTOCOL_CAN_2:
-                    return 11;
-
-                case DisplayRects.WorkingModes.PROTOCOL_CAN_3:
-                    return 12;
-
-                case DisplayRects.WorkingModes.PROTOCOL_CAN_4:
-                    return 13;
-            }
-
-            return 0;
+            int index = Array.IndexOf(WorkingModeTable, workMode);
+
+            // The _S variants and any unlisted mode are not in the table and are stored as 0.
+            return index >= 0 ? index : 0;
         }
 
         /// <summary>
@@ -458,5 +386,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the working modes this device can store, in stored-value order, so position i of
+        /// the result is the mode that ValueToWorkingMode(i) gives. A new array is returned on every
+        /// call, so callers may change it without affecting the table.
+        /// </summary>
+        public static DisplayRects.WorkingModes[] GetWorkingModes()
+        {
+            return (DisplayRects.WorkingModes[])WorkingModeTable.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a working mode has a stored value of its own. The _S variants, and any mode
+        /// not in the table, return false, since WorkingModeToValue would store them as 0.
+        /// </summary>
+        public static bool IsWorkingModeSupported(DisplayRects.WorkingModes workMode)
+        {
+            return Array.IndexOf(WorkingModeTable, workMode) >= 0;
+        }
+
     }
 }
